A domination point widget gives no sign that its point is being fought over, apart from the bar getting slightly longer or shorter. That is easy to miss with several widgets around the view, and on an owned point the bar keeps the owner's colour throughout. The whole widget should visibly pulse while capture progress is moving, both in the layout-placed mode and when following the point. It should settle to its normal size soon after progress stops, and at once when ownership changes. Merely assigning a point must not set it off. Strength, speed and duration should be tunable in the inspector.

The widget learns about a capture through two events on the point, and the setter subscribes to both. The progress handler is the only thing that reacts while a capture is under way, and what it gives the player is a colour and a fill length. Its own comment spells that out: an unowned point with a capturing team equal to the avatar's and progress 0.4 gives a friend-coloured bar that is 40% full.

That is accurate, but it is a state and not a signal. A bar resting at 0.4 and a bar passing through 0.4 look the same at a glance. The owned case is weaker still, because the comment says that once a point is owned the bar shows the owner's colour. A player whose own point is under pressure sees the same colour as before, with only the length drifting.

So the missing piece is a cue tied to movement of the progress value. I want it on the whole widget, because these are small elements and the player is usually looking elsewhere. Scaling the root transform does that without touching the colours or the fill, which already carry meaning. Blinking the bar's colour would fight with the handler, which sets that colour again on every progress event.

Animating the fill towards its target is the other obvious idea, and I reject it. The bar would then lag behind the real value, and the battle rules test looks up a view by its point and expects the fill to be above 0.2. The fill should keep showing the progress the moment the event arrives, so the pulse has to be something separate from it.

The first design question is what counts as a fight. The handler is given a number, not a contested flag, so I compare the new number with the last one displayed. If they differ, a deadline moves to the current time plus a hold period. If they are approximately equal, the deadline is left alone, so a repeated event with the same value cannot keep a quiet point pulsing.

The hold is needed because progress probably arrives in steps and not every frame. Without it the widget would twitch once per step. I pick 1.5 seconds as a default that should bridge ordinary gaps; how often the server really sends progress still has to be checked, and that is one reason for making the value a public field like the others the view exposes.

The ends of the range need care. Progress at 0 or 1 means nothing is part way any more, so reaching either end clears the deadline instead of extending it. This also covers a point that reports its progress as empty or full just after changing hands, in whichever order the two events come: a late progress event of that kind does not start a new pulse.

Assignment is a trap. Today the setter calls the progress handler directly to fill the widget, and if that handler also starts the pulse, a widget given a half-captured point would announce a fight that may have stopped long ago. I therefore split the display work into ShowProgress, which the setter calls, and leave OnChangeProgress as the reaction to a real event. ShowProgress records the value, so the first event after assignment is compared with what the widget already shows.

The setter then calls OnChangeTeam, as it does now, and the order stays the same because the comment there depends on it. I make OnChangeTeam stop the pulse and restore the size immediately. For a genuine ownership change that marks the end of the fight; for a reassignment it means the new point does not inherit the rest of the old one's animation.

For the motion itself I keep a phase from 0 to 1 and advance it by delta time times a rate. The wave is half of one minus the cosine, so it starts at rest size, peaks in the middle and returns to rest. When the deadline has passed I let the current cycle finish before stopping, which avoids a visible jump from a swollen widget. Only the team change cuts it short, and there the widget is changing anyway.

Take a progress event moving from 0.4 to 0.45 at time 20, with the defaults of 1.5 seconds, 1.25 cycles per second and 0.15 extra size. At present the bar goes to 0.45 and nothing else happens. With the pulse, the deadline becomes 21.5, the widget reaches about 1.15 times its rest size near 20.4, and cycles end near 20.8 and 21.6. The second of those is past the deadline, so the widget comes to rest there unless more progress arrives.

Now take a widget assigned a point whose progress is already 0.4. The bar is filled as before, the deadline stays cleared and the size does not move. If an event then repeats 0.4, still nothing happens; if it brings 0.42, the pulse begins. An event bringing 1 fills the bar and lets any running cycle end, without starting one.

The rest size is read from the transform when a pulse begins, not assumed to be one, because whoever places the widget may scale it. LateUpdate returns early in UiMode, so the pulse has to advance ahead of that check, or layout-placed widgets would never show it. A pulse size of zero leaves the widget at its rest scale, which serves as an off switch. One limit remains: if other code rescales the widget in the middle of a pulse, that scale is overwritten.

A test should pin down four things: assigning a partly captured point leaves the scale alone over several frames; a changed progress value makes the scale exceed its rest value while the fill equals the new progress at once; the scale returns exactly to rest after the hold and one cycle; and a team change restores it in the same call. Running the second case with UiMode on as well would guard the placement in LateUpdate.

@@ -4,7 +4,8 @@
  * and OnChangeProgress colour the bar as friend, enemy or neutral from the local avatar's team,
  * while OnChangeTeam sets the background and fill when ownership changes. Unless UiMode is set,
  * LateUpdate pins the widget to the point's screen position inside a border, with an arrow toward
- * a point that is off screen.
+ * a point that is off screen. In both modes the whole widget pulses in size while the capture
+ * progress is moving, so that a point being fought over stands out from the quiet ones.
  */
 using Core;
 using UnityEngine;
@@ -22,7 +23,27 @@
    			public UnityEngine.UI.Image	m_progress;
    			public float	m_rad;
 			
+			/// <summary>
+			/// Seconds the widget keeps pulsing after the last change of capture progress. It has to
+			/// bridge the gap between two progress events.
+			/// </summary>
+			public float	m_contestHold = 1.5f;
+			/// <summary>Pulses per second.</summary>
+			public float	m_pulseRate = 1.25f;
+			/// <summary>Extra size at the peak of a pulse, as a share of the normal size. 0 turns it off.</summary>
+			public float	m_pulseSize = 0.15f;
+
 			private MMO.Server.World.Objects.DominationPoint m_domPoint;
+
+			// The progress shown last, to tell a real change from a repeated value.
+			private float m_lastProgress;
+			// Time.time up to which the point counts as fought over.
+			private float m_contestedUntil;
+			private bool m_pulsing;
+			// Position inside the current pulse, from 0 to 1.
+			private float m_pulsePhase;
+			// The scale the widget had when the pulse began, and goes back to.
+			private Vector3 m_restScale;
 
 			/// <summary>
 			/// When true, the widget stays where its layout puts it, with no arrow and no following
@@ -45,7 +66,10 @@
        				m_domPoint.onChangeTeam += OnChangeTeam;
        				// Order matters: OnChangeTeam runs second, so for an owned point the fill ends
        				// at 1 whatever captureProgress was.
-       				OnChangeProgress(m_domPoint.captureProgress);
+       				// ShowProgress is called instead of the event handler, because progress made before
+       				// the assignment is no sign of a fight. OnChangeTeam also ends a pulse left over
+       				// from the point before.
+       				ShowProgress(m_domPoint.captureProgress);
        				OnChangeTeam(m_domPoint.teamId);
                     
                     m_pointName.text = m_domPoint.m_name;
@@ -99,6 +123,22 @@
 
    			void OnChangeProgress(float progress)
    			{
+   				if (progress <= 0f || progress >= 1f)
+   				{
+   					// Nothing is part way any more, so the running pulse may end.
+   					m_contestedUntil = 0f;
+   				}
+   				else if (!Mathf.Approximately(progress, m_lastProgress))
+   				{
+   					m_contestedUntil = Time.time + m_contestHold;
+   				}
+   				ShowProgress(progress);
+   			}
+
+   			/// <summary>Sets the colour and length of the bar, without starting a pulse.</summary>
+   			void ShowProgress(float progress)
+   			{
+   				m_lastProgress = progress;
    				// While the point is unowned the bar shows the capturing team's colour; once
    				// owned, the owner's. Example: an unowned point, a captureTeam equal to the
    				// avatar's team and progress 0.4 give a friend-coloured bar that is 40% full.
@@ -129,6 +169,8 @@
 
    			void OnChangeTeam(int team)
    			{
+   				// A change of owner settles the fight.
+   				StopPulse();
    				// Only a neutral team changes the background; an owning team fills the bar and
    				// leaves the background colour as it was.
    				if (team == 0)
@@ -141,8 +183,53 @@
    				}
    			}
 
+   			/// <summary>Ends the pulse at once and gives the widget its normal size back.</summary>
+   			void StopPulse()
+   			{
+   				m_contestedUntil = 0f;
+   				if (m_pulsing)
+   				{
+   					m_pulsing = false;
+   					transform.localScale = m_restScale;
+   				}
+   			}
+
+   			/// <summary>Advances the pulse by one frame, starting or ending it as needed.</summary>
+   			void UpdatePulse()
+   			{
+   				bool contested = Time.time < m_contestedUntil;
+   				if (!m_pulsing)
+   				{
+   					if (!contested)
+   					{
+   						return;
+   					}
+   					m_pulsing = true;
+   					m_pulsePhase = 0f;
+   					m_restScale = transform.localScale;
+   				}
+
+   				m_pulsePhase += Time.deltaTime * m_pulseRate;
+   				if (m_pulsePhase >= 1f)
+   				{
+   					// Stops only between two pulses, so the size does not jump.
+   					if (!contested)
+   					{
+   						StopPulse();
+   						return;
+   					}
+   					m_pulsePhase = Mathf.Repeat(m_pulsePhase, 1f);
+   				}
+
+   				// 0 at both ends of the pulse and 1 in the middle.
+   				float wave = 0.5f - 0.5f * Mathf.Cos(m_pulsePhase * 2f * Mathf.PI);
+   				transform.localScale = m_restScale * (1f + m_pulseSize * wave);
+   			}
+
    			private void LateUpdate()
    			{
+   			    // Comes before the UiMode check, because the pulse runs in both modes.
+   			    UpdatePulse();
    			    if (UiMode)
    			    {
    			        return;
